Building a unique constraint with a parenthesized column list means requesting the opening and closing parenthesis separately. Forgetting one can silently give an unbalanced constraint, and a comment passed along lands on both parentheses. Callers need a way to build the parenthesized form that always yields a matched pair and lets each parenthesis carry its own comments. Existing calls must keep behaving exactly as they do now.

`UniqueConstraintDefinition` treats the two parentheses as unrelated choices. `lpar` and `rpar` are separate `bool?` parameters, and each one falls back to its own field, `uniqueConstraintDefinitionLparDefaultValue` or `uniqueConstraintDefinitionRparDefaultValue`. Nothing ties them to each other or to `columnList`. The method also has a single `comments` parameter, and the file header says that both parentheses are created with those same comments. A caller who wants an ordinary parenthesized list therefore has to set two flags correctly and cannot comment on only one side.

Take both fields as false. Today `UniqueConstraintDefinition(u, lpar: true, columnList: cols)` gives an opening parenthesis, the columns and no closing parenthesis. With `rpar: true` added the pair is complete, but a `comments` value `c` is then attached to both parentheses. With the new method, `ParenthesizedUniqueConstraintDefinition(u, cols, lparComments: c)` gives both parentheses, with `c` on the opening one and default comments on the closing one. The state of the two fields makes no difference to that result.

I prefer a separate method to changing the existing one. Turning the parentheses on whenever a `columnList` is passed would alter what current calls produce, and so would making one flag imply the other. Another optional parameter would have to be ranked against `lpar`, `rpar` and both fields, which makes the fallback rule harder to follow. A method without parenthesis flags cannot express the unbalanced case at all. It calls `CreateUniqueConstraintDefinition` directly, because going through `UniqueConstraintDefinition` would force one `comments` value onto both sides again.

`columnList` is required in the new method, since a parenthesized form without a list has little purpose. An empty sequence is still accepted and gives empty parentheses; I do not reject it, because the existing method does not tie the parentheses to the list contents either. The existing method turns a null `columnList` into an empty sequence, but the new one declares the parameter as non-nullable and passes it on unchanged. The overlap specification and the disable option stay optional and are wrapped with `Option.New`. The overlap specification is passed between the column list and the closing parenthesis, so it should end up inside the pair. Two existing comments need rewording: the header, which says that both parentheses get the same comments, and the note that the two flags are needed for a parenthesized list.

A test should build a constraint through the new method and check that both punctuators are present, ideally with the two default fields set to false and then to true. A second case should pass different values for `lparComments` and `rparComments` and check that each reaches only its own parenthesis. It is also worth pinning that `UniqueConstraintDefinition` with only `lpar: true` and both fields false still omits the closing parenthesis, because its behaviour must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds a unique constraint from a unique specification, optional parentheses around a
  * comma-separated column list, an optional without-overlap specification and an optional disable
- * option made by DisableOption. Only the two parentheses are created here, from SqlEmit with the
- * same comments. The internal Create method only calls the constructor.
+ * option made by DisableOption. Only the two parentheses are created here, from SqlEmit.
+ * UniqueConstraintDefinition makes each of them optional and gives both the same comments;
+ * ParenthesizedUniqueConstraintDefinition always makes both and gives each its own comments.
+ * The internal Create method only calls the constructor.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -13,12 +15,28 @@
     public partial class HvEmit
     {
         [ExcludeFromCodeCoverage]
+        public HvUniqueConstraintDefinition ParenthesizedUniqueConstraintDefinition(SqlUniqueSpecification unique, Sequence<SqlColumnNameElement, SqlComma> columnList, SqlWithoutOverlapSpecification overlapsSpecification = null, HvDisableOption? disableOption = null, Comments lparComments = default, Comments rparComments = default)
+        {
+            // Both parentheses are always created, whatever the two default value fields say, so
+            // the result never has only one of them. An empty columnList gives empty parentheses.
+            return CreateUniqueConstraintDefinition
+            (
+                unique: unique,
+                lpar: SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments),
+                columnList: columnList,
+                overlapsSpecification: Option.New(overlapsSpecification),
+                rpar: SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments),
+                disableOption: Option.New(disableOption)
+            );
+        }
+        [ExcludeFromCodeCoverage]
         public HvUniqueConstraintDefinition UniqueConstraintDefinition(SqlUniqueSpecification unique, bool? lpar = null, Sequence<SqlColumnNameElement, SqlComma>? columnList = null, SqlWithoutOverlapSpecification overlapsSpecification = null, bool? rpar = null, HvDisableOption? disableOption = null, Comments comments = default)
         {
             // lpar and rpar fall back independently, to uniqueConstraintDefinitionLparDefaultValue
             // and uniqueConstraintDefinitionRparDefaultValue respectively. So with both fields
-            // false, UniqueConstraintDefinition(u, lpar: true, rpar: true) is needed for a
-            // parenthesized list. A null columnList becomes an empty sequence.
+            // false, a parenthesized list needs UniqueConstraintDefinition(u, lpar: true,
+            // rpar: true) or ParenthesizedUniqueConstraintDefinition, which has no such flags.
+            // A null columnList becomes an empty sequence.
             return CreateUniqueConstraintDefinition
             (
                 unique: unique,
